When a language text is missing, the resulting error does not say which one. A failed HardLocales lookup does not tell a missing key from a missing locale, an index past the end of a text list such as NumberDaysAgo never mentions the list, and a property that was never assigned gives no error at all.

Code holding an ILanguage should be able to read keyed and listed texts, and check a filled language for unset ones, with errors naming what is missing. Existing implementations and direct property reads must keep working unchanged, and nothing needs to call the new checks yet.

ILanguage is a pure bag of read-write texts, and the header comment says so: no methods, no change notification, and whatever builds an implementation assigns every setter. That last part is only a convention. Nothing here notices when a setter is skipped, and where a read does fail, the failure comes from a general collection class that knows nothing about languages. I want a missing text to be reported in terms of the member, key, locale or position that lacks it.

HardLocales is the clearest case. A string key picks an inner dictionary and a LocaleCodeEnum value picks the text. With the indexer, both steps throw the same KeyNotFoundException, and its message does not tell which of the two dictionaries came up short. Those are different mistakes: one is a misspelled or forgotten key, the other a translation nobody filled in for one locale. The existing comment recommends TryGetValue at each level, which avoids the exception but leaves each caller to write its own two-step check and its own wording.

The lists have a similar problem. TimeLeftStrings, ExpireMonths, NumberDaysAgo and TWYouCanUse are all List<string>, and the comments warn that an empty list or an index past the count throws. The ArgumentOutOfRangeException from List speaks of an index, never of a property, so an error from code that reads several of these lists has to be traced back by hand. A null list is worse, since it surfaces as a bare NullReferenceException.

Plain string properties fail more quietly still. An unassigned one is simply null, and probably shows up as a blank caption somewhere. No read can report that on its own, because the getter returns null without complaint. The useful moment to catch it is right after a language has been filled, when every member can be looked at together.

The obvious home for such behaviour would be the interface itself, but the header comment gives the reason against it: adding a member forces every implementing class to add it as well. LanguageViewModel implements ILanguage, so a new method there would stop it compiling. Default interface methods would avoid that only on a recent compiler and runtime, and I do not want to assume either. A static class beside the interface, in the same namespace, costs implementers nothing, so I am adding LanguageTextChecks after it.

GetHardLocale is an extension method on ILanguage. It keeps KeyNotFoundException for both missing cases, so a caller that moves over from the indexer and already catches that type still catches it. Only the message differs between the two steps. If HardLocales itself is null I use InvalidOperationException, because the language has not been filled in and no choice of key would help. A null key still gets the ArgumentNullException that TryGetValue raises by itself.

Take a HardLocales that holds the key "Title" with a text for one locale only. Asking the indexer for a second locale gives a KeyNotFoundException that could equally well mean "Title" is absent. GetHardLocale gives the message that HardLocales has the key "Title" but no text for the locale, followed by that locale's name. Asking for "Titel" instead gives the other message, that HardLocales has no texts under the key "Titel".

GetListText takes the list, its name and the index. I considered having it take an expression such as a lambda selecting the property, which would derive the name, but that means building and compiling an expression tree for what is a simple read. A switch from names to properties would be one more thing to extend with each new list. Passing the name is plain, and the cost is that a caller can pass the wrong one, which affects only the wording of an error.

For a NumberDaysAgo with three entries, index 2 returns the third text, just as a direct read does. Index 3 throws ArgumentOutOfRangeException either way, but through GetListText the message says that the text list NumberDaysAgo has 3 entries and none at position 3, and the exception carries the index as its actual value. An index of -1 takes the same path, and an empty list reports 0 entries.

EnsureTextsAssigned covers the quiet case. It walks the properties declared on ILanguage by reflection, so a text added to the interface later is checked without anyone remembering to register it. Writing the names out by hand would repeat the whole interface and drift from it. I collect every unset name before throwing, since fixing a half-filled language one exception at a time would be tedious, and I sort the names because reflection promises no order.

What counts as unset needs care. Null does. An empty string does not, because a fragment or suffix may rightly be empty in some language. A list counts as unset when it is null, has no entries or holds a null entry, since each of those makes some read fail. HardLocales is reported only when it is null: which keys it should hold is not something this interface declares, so guessing at that would produce false alarms. GetHardLocale and GetListText also treat a stored null as missing, where a direct read would hand the null back.

Nothing calls these methods by itself. The indexers and getters behave as before, and code such as ShellViewModel, which resolves an ILanguage from the container, sees no difference until it opts in. Where EnsureTextsAssigned belongs is a separate decision, since an existing language may well have gaps that would now stop whoever calls it. The getters in LanguageViewModel also still have to be checked for side effects before it is called there, because it reads every one of them.

The comments on the members need to follow. The ones on HardLocales and the lists tell callers to guard every read themselves, which is no longer the only advice worth giving, so they should point to the new methods while keeping TryGetValue and the Count check for code that can carry on without the text. The header should mention the static class too, and say that it adds nothing for implementers to write.

A test should use a small ILanguage implementation and pin the two HardLocales messages separately, checking that the key appears in both and the locale in the second. For lists it should cover the last valid index, the first invalid one, a negative index, an empty list, a null list and a null entry. For EnsureTextsAssigned it should leave two strings null and expect both names in one InvalidOperationException, then show that an empty string passes and a fully assigned language raises nothing.

@@ -6,8 +6,14 @@
  * or reassigning its properties. The interface declares no methods and no change notification, so
  * it fixes no order of calls and gives readers no signal when a value changes. Adding a member
  * here forces every implementing class to add it as well.
+ *
+ * LanguageTextChecks, declared after the interface, reads keyed and listed texts and checks a
+ * filled language for unset ones. Its errors name the text that is missing. It is a static class
+ * beside the interface, so it adds nothing that an implementing class has to write.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Alvario.Infrastructure.Language 
 {
@@ -22,9 +28,11 @@
         /// <summary>
         /// Lookup takes two steps: a string key selects an inner dictionary, then a LocaleCodeEnum
         /// value selects the text. With the Dictionary indexer, a missing key at either step throws
-        /// KeyNotFoundException, so code that cannot be sure both keys exist should call
-        /// TryGetValue at each level. Because the setter takes a whole dictionary, assigning it
-        /// replaces every key at once rather than merging with what was there.
+        /// KeyNotFoundException, and its message does not tell which of the two dictionaries lacked
+        /// the key. GetHardLocale in LanguageTextChecks throws the same type, but names the key and,
+        /// when only the translation is missing, the locale. Code that can go on without the text
+        /// should call TryGetValue at each level. Because the setter takes a whole dictionary,
+        /// assigning it replaces every key at once rather than merging with what was there.
         /// </summary>
         Dictionary<string, Dictionary<LocaleCodeEnum, string>> HardLocales { get; set; } 
         //Shell window
@@ -361,8 +369,9 @@
         string RegErrors { get; set; }
         /// <summary>
         /// These are List&lt;string&gt; properties, so the interface allows assigning an empty list
-        /// or null. Indexing a List past its count throws ArgumentOutOfRangeException, so callers
-        /// should check Count before reading by position.
+        /// or null. Indexing a List past its count throws ArgumentOutOfRangeException without
+        /// saying which list was read. Callers should read by position through GetListText in
+        /// LanguageTextChecks, whose errors name the list, or check Count first.
         /// </summary>
         List<string> TimeLeftStrings { get; set; } 
         List<string> ActivationErrors { get; set; }
@@ -477,7 +486,8 @@
         /// <summary>
         /// The expiry texts for months, days and hours are lists, not single strings. Which entry a
         /// caller reads is decided outside this interface, and an empty list makes any index read
-        /// throw.
+        /// throw. GetListText in LanguageTextChecks throws as well, but names the list and its
+        /// number of entries.
         /// </summary>
         List<string> ExpireMonths { get;  set; }
         List<string> ExpireDays { get;  set; }
@@ -734,7 +744,8 @@
         /// <summary>
         /// Yesterday, TwoDaysAgo, WeekAgo and OneMonthAgo are single strings, while NumberDaysAgo,
         /// NumberWeeksAgo and MoreThenNumberMonthsAgo are lists. Callers reading the lists must
-        /// pick an entry and guard against an empty list.
+        /// pick an entry, and either guard against an empty list or read through GetListText in
+        /// LanguageTextChecks, which reports a missing entry by list name and position.
         /// </summary>
         List<string> NumberDaysAgo { get; set; }
         string WeekAgo { get; set; }
@@ -841,8 +852,8 @@
         string TWPleaseConsider { get; set; }
         /// <summary>
         /// TWYouCanUse and TWDaysLeft are lists while the other TW members are single strings. A
-        /// caller must choose an entry and should check Count first, since indexing an empty list
-        /// throws.
+        /// caller must choose an entry and should check Count first or read through GetListText in
+        /// LanguageTextChecks, since indexing an empty list throws without naming the list.
         /// </summary>
         List<string> TWYouCanUse { get; set; }
         List<string> TWDaysLeft { get; set; }
@@ -998,4 +1009,96 @@
         /// </summary>
         string Like { get; set; }
     }
+
+    /// <summary>
+    /// Reads and checks the texts of an ILanguage so that a missing text is reported by name.
+    /// Reading the properties directly stays possible and behaves as it does without this class.
+    /// </summary>
+    public static class LanguageTextChecks
+    {
+        /// <summary>
+        /// Returns the HardLocales text for a key and a locale. Throws KeyNotFoundException when
+        /// either is missing, with a different message for each, and InvalidOperationException when
+        /// HardLocales itself is not set. A stored null counts as missing.
+        /// </summary>
+        public static string GetHardLocale(this ILanguage language, string key, LocaleCodeEnum locale)
+        {
+            Dictionary<string, Dictionary<LocaleCodeEnum, string>> hardLocales = language.HardLocales;
+            if (hardLocales == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "HardLocales is not set, so the key \"{0}\" cannot be read.", key));
+            }
+
+            Dictionary<LocaleCodeEnum, string> texts;
+            if (!hardLocales.TryGetValue(key, out texts) || texts == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "HardLocales has no texts under the key \"{0}\".", key));
+            }
+
+            string text;
+            if (!texts.TryGetValue(locale, out text) || text == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "HardLocales has the key \"{0}\", but no text for the locale {1}.", key, locale));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns one entry of a text list. The list name is used only in the error messages, so
+        /// callers should pass the name of the ILanguage property they read the list from.
+        /// </summary>
+        public static string GetListText(List<string> texts, string listName, int index)
+        {
+            if (texts == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The text list {0} is not set.", listName));
+            }
+            if (index < 0 || index >= texts.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "The text list {0} has {1} entries and none at position {2}.",
+                    listName, texts.Count, index));
+            }
+            if (texts[index] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The text list {0} has an unset entry at position {1}.", listName, index));
+            }
+            return texts[index];
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every ILanguage member that is still unset.
+        /// Meant to be called once all setters have been assigned. An empty string is a valid text,
+        /// and the keys inside HardLocales are not checked.
+        /// </summary>
+        public static void EnsureTextsAssigned(this ILanguage language)
+        {
+            List<string> unset = new List<string>();
+            foreach (PropertyInfo property in typeof(ILanguage).GetProperties())
+            {
+                if (IsUnset(property.GetValue(language, null)))
+                    unset.Add(property.Name);
+            }
+            if (unset.Count == 0)
+                return;
+
+            // Reflection gives no fixed order, so sort to keep the message stable
+            unset.Sort(StringComparer.Ordinal);
+            throw new InvalidOperationException(string.Format(
+                "Language texts not set ({0}): {1}.", unset.Count, string.Join(", ", unset.ToArray())));
+        }
+
+        private static bool IsUnset(object value)
+        {
+            List<string> texts = value as List<string>;
+            if (texts != null)
+                return texts.Count == 0 || texts.Contains(null);
+            return value == null;
+        }
+    }
 }
